Saving the reserve ID list always replaces the whole file with what the caller holds in memory. A list that was loaded some time ago can therefore write older since-ID values over newer ones that another list object has saved in the meantime, and the affected account then starts again from an earlier point. Callers should be able to ask, when saving, that no account's since-ID values end up lower than those already in the file. The ordinary save must keep writing exactly what the list holds, so that values can still be lowered on purpose.

Save takes the in-memory list and writes it over the main file. The stream is opened with FileMode.Create, so whatever the file held is gone before the first new byte arrives, and nothing compares the two states beforehand. For screen names and IDs that is what one wants. For ReserveDmSinceId and ReserveStSinceId it is less comfortable, because those are positions that are meant to move forward, and a lower number written over a higher one loses progress without any sign of it.

This can happen in the program as it is. TwAccountManager keeps one ReserveIdList in its mReserveIdList field and also creates a separate rilModel, loads it, walks its items and saves it. Those are two lists in memory over one file. If rilModel saves higher values while the field still holds what it read earlier, the next save through the field puts the older numbers back. The named mutex mentioned in the header comment keeps the two writes from overlapping, but it does nothing about one of the lists being out of date.

The need is therefore not more locking but a rule for combining values. For a since-ID the rule is simple: of two values for the same account, the larger one is the later one. The effect of a value that slips back is probably that items already handled are fetched again, which is worse than keeping a mark that is slightly ahead of one particular list.

I do not want to apply the rule to every save. The existing Save() is called in several places, and a caller may well set a since-ID back deliberately, for example to start an account over. If Save() silently kept the larger number, such a reset would never reach the disk. So the parameterless method stays and passes false to an overload with a keepLargerSinceId argument, and only a caller that passes true gets the comparison. Every present call compiles as before and writes the same content.

Another way would be to tell callers to Load again just before they save. That does not work well here, because a successful Load replaces the list as a whole, as the comment on mList says, so changes made since the last read would be thrown away together with the stale numbers. What is wanted is to keep the caller's list and lift only two fields in it.

The comparison has to run before the stream for writing is opened. Once FileMode.Create has done its work there is nothing left to compare with. I place it directly after the serializer is built, so the same serializer object can read the old document and write the new one, and the reading stream is closed before the writing stream asks for the file with FileShare.None.

For reading I use a small private method and not Load. According to the header comment, Load first asks for a restore from the backup and writes an empty list when the file is missing or zero-length. Neither belongs inside a save: a restore could bring back old content, and creating a default file just before overwriting it is pointless. The private read looks only at the main file, and a missing or zero-length file simply means that there is nothing to compare, so the save goes on as usual.

A file that exists but cannot be read is the harder case. I could ignore the failure and write anyway, yet the caller has just asked that no value goes backwards, and with an unreadable file that promise cannot be checked. So the read lets its exception out, which should land in the same handling that gives Err0005 for a failed write. Because it happens before the file is opened for writing, the old content stays where it is. A caller that prefers its own numbers at that point can still call Save(). I extend the comment at the top of the method, since Err0005 gains this extra cause.

Accounts are matched by twitterID, not by screenName, since a screen name can change while the number stays. An ID of 0 needs care. The field is a plain UInt64, so 0 is what a record holds when no ID was ever set, and two unrelated records could both carry it. Matching them would copy one account's position onto another, so records with 0 are left out of the comparison and written as they are. If the file has more than one record for an ID, the loop goes through all of them and the largest value wins.

Records that are in the file but not in memory are not brought back. TwAccountManager removes items from the list with RemoveAt and then saves, so a missing record is an intended removal, and restoring it would undo that work. The option concerns the two since-ID values of the accounts in the list and nothing else; the screen name and the set of records always come from memory.

Take an account with twitterID 1001 whose record in the file has ReserveDmSinceId 500 and ReserveStSinceId 300, while the list in memory holds 420 and 350 for it. Under the present lines the file ends up with 420 and 350, so the first value has gone back by 80. With true passed, 420 is below 500 and is raised to 500, while 350 is not below 300 and stays, so the file holds 500 and 350. The two fields are compared separately, which is why neither side wins outright. With the plain Save() the result remains 420 and 350.

As a second case, take a record in memory with twitterID 0 and both values at 0, and a record in the file with twitterID 0 and ReserveDmSinceId 900. Today 0 is written. With the option it is still 0, because the record is skipped, where a naive match would have given it 900 from what may be another account altogether.

The raised numbers go into the in-memory records themselves and not into a copy made for writing. Otherwise the file would say 500 while the list still says 420, and the next plain Save() would set it back after all. The consequence is that someone who holds an item taken from List can see its values go up during such a save, so the comment on mList should say so. If the write fails after the comparison, the list keeps the higher numbers, which is harmless because they came from the file. The number of raised records goes to the log at Info level, since a value that changes during a save would otherwise be puzzling. The stored format is untouched: the record class gains only a method, and XmlSerializer writes fields and properties, not methods.

A test should pin down the mixed case of 500 and 300 against 420 and 350 with the option on and off, and check that the in-memory record shows 500 afterwards. It should also cover the record with ID 0, an account present only in the file that must stay absent, a missing file that gets written normally, and an unreadable file that yields Err0005 with its bytes unchanged. The paths are fixed when the object is constructed, so such a test probably has to prepare the real data folder, and I leave that as it is.

@@ -4,7 +4,9 @@
  * same-named copy in a BackUp subfolder. Load first asks SettingInfo to restore the main file from
  * the backup, writes an empty list if the file is still missing or zero-length, and then
  * deserializes it through SettingInfo with the backup path supplied. Save overwrites the file from
- * the in-memory list, and BackUp copies the file to the backup path. No locking is done here;
+ * the in-memory list; on request it first raises the since-ID values in the list to those already
+ * in the file, so that a list loaded earlier does not set them back. BackUp copies the file to the
+ * backup path. No locking is done here;
  * TwAccountManager calls these methods between taking and releasing its named mutex.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Replaced as a whole by a successful Load and otherwise kept; the List property hands out
-        /// this same object, so callers that add or remove items change what Save writes.
+        /// this same object, so callers that add or remove items change what Save writes. In turn,
+        /// Save(true) may raise the since-ID values of the items that callers hold.
         /// </summary>
         private List<AccountReserveData> mList;
         public List<AccountReserveData> List
@@ -72,6 +75,26 @@
             // 確認用、XMLには含めない
             [System.Xml.Serialization.XmlIgnore()]
             public bool existFlag;
+
+            /// <summary>
+            /// Raises each since-ID value to that of the other record where the other is larger, and
+            /// never lowers one. The caller matches the accounts. Returns true if a value changed.
+            /// </summary>
+            internal bool RaiseSinceId(AccountReserveData other)
+            {
+                bool raised = false;
+                if (this.ReserveDmSinceId < other.ReserveDmSinceId)
+                {
+                    this.ReserveDmSinceId = other.ReserveDmSinceId;
+                    raised = true;
+                }
+                if (this.ReserveStSinceId < other.ReserveStSinceId)
+                {
+                    this.ReserveStSinceId = other.ReserveStSinceId;
+                    raised = true;
+                }
+                return raised;
+            }
         }
         //----------------------------------------------------
 
@@ -195,9 +218,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the list exactly as it is, even where a since-ID value is lower than in the file.
+        /// </summary>
         public AppConst.ErrCode Save()
         {
-            // Returns Err0005 if the file cannot be created or serialization throws; the folder is
+            return this.Save(false);
+        }
+
+        /// <summary>
+        /// With keepLargerSinceId set, since-ID values that are larger in the existing file are
+        /// first taken over into the list, so that saving never lowers them. Accounts that are
+        /// only in the file are not brought back.
+        /// </summary>
+        public AppConst.ErrCode Save(bool keepLargerSinceId)
+        {
+            // Returns Err0005 if the existing file has to be compared but cannot be read, in which
+            // case it is left untouched.
+            // Also returns Err0005 if the file cannot be created or serialization throws; the folder is
             // not created here, so if it does not exist yet the FileStream constructor throws and
             // that code is returned.
             AppConst.ErrCode ret = AppConst.ErrCode.NoError;
@@ -209,6 +247,14 @@
                 // SinceId情報をシリアル化する
                 System.Xml.Serialization.XmlSerializer ReserveIdListXS
                     = new System.Xml.Serialization.XmlSerializer(typeof(List<AccountReserveData>));
+
+                //----------------------------------------------------
+                // 既存ファイルのSinceIdの方が大きい場合は、その値を引き継ぐ
+                if (keepLargerSinceId)
+                {
+                    // Has to run before the file is opened below, as FileMode.Create empties it.
+                    this.RaiseToSavedSinceId(ReserveIdListXS);
+                }
 
                 //----------------------------------------------------
                 // 指定したパス、ファイル名で、新しいファイルを作成する。
@@ -242,6 +288,58 @@
             return ret;
         }
 
+        private void RaiseToSavedSinceId(System.Xml.Serialization.XmlSerializer serializer)
+        {
+            // Changes the records in mList themselves, so memory and file agree after the save.
+            List<AccountReserveData> savedList = this.ReadSavedList(serializer);
+            int raisedCount = 0;
+
+            foreach (AccountReserveData item in this.mList)
+            {
+                // An ID of 0 means that none was set, so it does not identify an account.
+                if (item.twitterID == 0)
+                {
+                    continue;
+                }
+
+                bool raised = false;
+                foreach (AccountReserveData saved in savedList)
+                {
+                    if ((saved.twitterID == item.twitterID) && item.RaiseSinceId(saved))
+                    {
+                        raised = true;
+                    }
+                }
+                if (raised)
+                {
+                    raisedCount++;
+                }
+            }
+
+            if (raisedCount > 0)
+            {
+                AppLog.OutLog(AppLog.LogLevel.Info, "保存済みのSinceIdを引き継ぎました。件数: " + raisedCount.ToString());
+            }
+        }
+
+        private List<AccountReserveData> ReadSavedList(System.Xml.Serialization.XmlSerializer serializer)
+        {
+            // Reads the main file only, without restoring or creating it; a missing or zero-length
+            // file gives an empty list, and any exception goes to the caller.
+            FileInfo finfo = new FileInfo(accountFilePath);
+            if ((finfo.Exists == false) || (finfo.Length == 0))
+            {
+                return new List<AccountReserveData>();
+            }
+
+            using (System.IO.FileStream rs = new System.IO.FileStream(accountFilePath,
+                System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                Object obj = serializer.Deserialize(rs);
+                return (List<AccountReserveData>)obj ?? new List<AccountReserveData>();
+            }
+        }
+
         public AppConst.ErrCode BackUp()
         {
             // Copies the current main file to the backup path through SettingInfo; any exception
